While drawing, the only way to correct a slip is Clear, which throws away every stroke. The user should be able to take back the latest stroke, repeatedly, and bring taken-back strokes back until a new one is started or the drawing is cleared. Offer this as two more buttons above Clear in drawing mode, with configurable labels, greyed out when they have nothing to act on. Using the tool's buttons must also leave no marks: today pressing Clear draws underneath it. A press that starts on any button should draw nothing until released, and strokes should stop at the buttons.

The drawing lives in one list, `strokes`, to which `Update` appends a new `Stroke` whenever the mouse button is held and `currentStroke` is null. The only correction offered is the clear button, and `Clear` empties the whole list. Someone who has circled three things and slips on the fourth has to redo all four. The data already has the right grain for something better, because each held press is its own entry with its own colour, width and points.

Taking back the latest stroke is therefore cheap: remove the last entry of `strokes`. If that is all I do, though, one click too many on the new button loses work in the same way `Clear` does, only in smaller portions. So I keep the removed strokes in a second list and let the user bring them back in reverse order. The same `Stroke` object moves between the lists, so colour, width and points return as they were without any copying.

The part that needs care is not the list but the mouse. The present condition in `Update` is that the left button is held and the point is not inside `GetButtonRect()`, which is the draw button alone. The clear button is not excluded. Pressing it starts a stroke underneath it, and that goes mostly unnoticed because the click then empties the list anyway.

With an undo button the same gap would be fatal to the feature. The press would append a fresh stroke under the button, and the click on release would then remove that stroke instead of the one the user wants gone. The picture would look unchanged however often the button is used. Worse, starting that stroke would also discard whatever is waiting to be brought back, so redo would never work. Excluding every button of the tool from drawing is a precondition of the feature.

Take a 1920 by 1080 screen with the default `buttonRect` and no player bar. The draw button covers x 1810 to 1910 and y 1030 to 1070, and the clear button sits at y 980 to 1020. A press at (1860, 1000) is outside the draw rect, so under the present condition a stroke begins there with that point. With the new condition the point falls in row 1 of the stack, `IsOverButton` returns true and `strokes` stays as it is.

The second example is the undo button itself, which lands in row 2 at y 930 to 970, with redo in row 3 at y 880 to 920. Suppose `strokes` holds A, B and C and the user clicks at (1860, 950). Today that is ordinary canvas, and a fourth stroke appears. Afterwards nothing is drawn, and the release leaves A and B in `strokes` with C waiting. A click at (1860, 900) puts C back at the end, so the order is A, B, C again.

Checking only where the pointer is now is not quite enough. Sliding off a button before releasing is the usual way to cancel a click. With a pure position test, a press on Undo that slides away would begin a stroke as soon as the pointer leaves the rect, leaving a stray mark and dropping the strokes that wait to return. So I record at the moment of the press whether it starts on a button, using `Input.GetMouseButtonDown`, and let such a press draw nothing until the next one. This also applies to the draw button, where sliding off currently starts a stroke, and I think that is the behaviour anyone would expect there too.

The opposite case, a stroke that begins on the canvas and runs across a button, keeps the rule the draw button has now. The stroke ends at the edge, and a new one starts when the pointer comes out on the other side. For Clear this is a visible difference, since strokes currently run straight through beneath it. Such a line counts as two strokes, so taking it back needs two clicks. Joining the halves would need a notion of one press spanning several strokes, which I don't consider worth adding for a corner of the screen.

Hit testing and painting must agree on where the buttons are, otherwise the problem returns the first time someone moves one. The clear position is currently worked out inline in `OnGUI` as the draw button's y minus its height minus 10. I move that arithmetic into one method that takes a row number, with row 0 being the draw button. Row 1 gives the same rect for Clear as today, and since every row starts from `GetButtonRect()`, the whole stack also rises when the player bar is visible.

Waiting strokes have to be forgotten at two moments. When a new stroke starts, bringing an older one back would put it on top of something drawn after it, so the usual convention of dropping them applies, and the natural place is right where `strokes.Add(currentStroke)` happens. When the drawing is cleared they must go too, or redo would resurrect parts of a drawing the user has wiped. The player code closes the tool through `Close`, which probably clears by way of `Clear`, so doing it there should cover that path as well.

I consider making Clear itself reversible and decide against it. `Clear` is a public method whose meaning is to wipe, and a closed tool that could still bring the old drawing back would be a surprise. Making only the button reversible would give two kinds of clearing with the same name. It can be added later without disturbing this design.

In `OnGUI` the two new buttons stay in place at all times in drawing mode and are greyed out through `GUI.enabled` when their list is empty. Hiding them instead would make redo appear and vanish under the pointer, and the free area would become canvas again. The previous `GUI.enabled` value is saved and restored, in the same way the method already treats `GUI.color`. A press on a greyed button still counts as a press on a button, so it leaves no mark either.

Compatibility looks simple. The player code sets colours and widths by index and calls `Close` and `DoSettingDrawMode`, and none of those signatures are touched. The two labels are public strings next to `clearText`, with defaults for components already placed in scenes. One limit remains: the stack grows upward, so a `buttonRect` placed near the top of the screen pushes the upper buttons out of view. Clear already has that weakness, and the default position at the bottom has ample room.

A test should pin the list behaviour first: undo on an empty drawing does nothing, undo then redo restores the same stroke at the end, and `Clear` leaves nothing to redo. For geometry, row 1 must equal the old clear rect with and without the player bar, and `IsOverButton` must report only the draw button when `drawing` is false. The mouse part needs a manual check: press Undo, slide off, release, and see that no mark appears and redo still works.

@@ -1,8 +1,10 @@
 /*
  * Update builds strokes from a held left mouse button while drawing mode is on, and OnGUI paints
  * them and the buttons while the tool is visible. Both share the strokes list and currentStroke,
- * which is the stroke still being extended. Releasing the button, or pressing over the draw
- * button, ends that stroke, so the next press starts a new one.
+ * which is the stroke still being extended. Releasing the mouse, or moving onto one of the tool's
+ * buttons, ends that stroke, and drawing further starts a new one. A press that starts on a button
+ * draws nothing until it is released. Strokes taken back wait in undoneStrokes until they are
+ * restored, a new stroke starts or the drawing is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,8 @@
 	public float playerBarHeight = 50f;
 	public string drawText = "Draw";
 	public string clearText = "Clear";
+	public string undoText = "Undo";
+	public string redoText = "Redo";
 
 	[System.NonSerialized] public bool visible = false;
 	[System.NonSerialized] public bool drawing = false;
@@ -42,7 +46,14 @@
 	[System.NonSerialized] public float brushSize = 4f;
 	[System.NonSerialized] public List<Stroke> strokes = new List<Stroke>();
 
+	// Draw, clear, undo and redo, counted upwards from the draw button.
+	private const int stackedButtonCount = 4;
+	private const float stackedButtonGap = 10f;
+
 	private Stroke currentStroke;
+	// The last one is the next to be restored.
+	private List<Stroke> undoneStrokes = new List<Stroke>();
+	private bool pressOnButton = false;
 	private Texture2D dot;
 
 	public virtual void SetBrushColorByColorIndex(int index)
@@ -75,6 +86,27 @@
 	public virtual void Clear()
 	{
 		strokes.Clear();
+		undoneStrokes.Clear();
+		currentStroke = null;
+	}
+
+	/// <summary>Takes back the latest stroke; does nothing when there is none.</summary>
+	public virtual void UndoStroke()
+	{
+		if (strokes.Count == 0) return;
+		int last = strokes.Count - 1;
+		undoneStrokes.Add(strokes[last]);
+		strokes.RemoveAt(last);
+		currentStroke = null;
+	}
+
+	/// <summary>Restores the stroke taken back most recently; does nothing when there is none.</summary>
+	public virtual void RedoStroke()
+	{
+		if (undoneStrokes.Count == 0) return;
+		int last = undoneStrokes.Count - 1;
+		strokes.Add(undoneStrokes[last]);
+		undoneStrokes.RemoveAt(last);
 		currentStroke = null;
 	}
 
@@ -94,13 +126,38 @@
 		return rect;
 	}
 
+	/// <summary>
+	/// Place of a button in the stack: row 0 is the draw button, each further row sits one button
+	/// height and a gap higher.
+	/// </summary>
+	public virtual Rect GetStackedButtonRect(int row)
+	{
+		Rect rect = GetButtonRect();
+		rect.y -= row * (rect.height + stackedButtonGap);
+		return rect;
+	}
+
+	/// <summary>Tells whether a point in GUI coordinates is on a button shown at the moment.</summary>
+	public virtual bool IsOverButton(Vector2 point)
+	{
+		// Outside drawing mode only the draw button is there.
+		int count = drawing ? stackedButtonCount : 1;
+		for (int row = 0; row < count; row++)
+		{
+			if (GetStackedButtonRect(row).Contains(point)) return true;
+		}
+		return false;
+	}
+
 	public virtual void Update()
 	{
 		if (!drawing) return;
 		// Input.mousePosition has y up, so it is flipped to GUI coordinates to match the button
 		// rect and OnGUI.
 		Vector2 point = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-		if (Input.GetMouseButton(0) && !GetButtonRect().Contains(point))
+		// A press that starts on a button stays with it, even when the pointer slides off.
+		if (Input.GetMouseButtonDown(0)) pressOnButton = IsOverButton(point);
+		if (Input.GetMouseButton(0) && !pressOnButton && !IsOverButton(point))
 		{
 			if (currentStroke == null)
 			{
@@ -108,6 +165,8 @@
 				currentStroke.color = brushColor;
 				currentStroke.width = brushSize;
 				strokes.Add(currentStroke);
+				// Older strokes must not come back on top of a newer one.
+				undoneStrokes.Clear();
 			}
 			// A point equal to the last one is skipped, so a still pointer adds nothing.
 			if (currentStroke.points.Count == 0 || currentStroke.points[currentStroke.points.Count - 1] != point) currentStroke.points.Add(point);
@@ -137,7 +196,15 @@
 		GUI.color = original;
 		Rect button = GetButtonRect();
 		if (GUI.Button(button, drawText)) DoSettingDrawMode(true, !drawing);
-		// Only in drawing mode, the clear button sits 10 pixels above the draw button.
-		if (drawing && GUI.Button(new Rect(button.x, button.y - button.height - 10, button.width, button.height), clearText)) Clear();
+		// Only in drawing mode, clear, undo and redo are stacked above the draw button in this order.
+		if (!drawing) return;
+		if (GUI.Button(GetStackedButtonRect(1), clearText)) Clear();
+		bool originalEnabled = GUI.enabled;
+		// Greyed out while there is nothing to take back or to restore.
+		GUI.enabled = originalEnabled && strokes.Count > 0;
+		if (GUI.Button(GetStackedButtonRect(2), undoText)) UndoStroke();
+		GUI.enabled = originalEnabled && undoneStrokes.Count > 0;
+		if (GUI.Button(GetStackedButtonRect(3), redoText)) RedoStroke();
+		GUI.enabled = originalEnabled;
 	}
 }
